Uploading to a program folder accepts a request with several files but stores only the first; the rest are dropped without a word. Clients need a way to send several documents in one request, under uploadAll beside the present upload address, and to learn for each file whether it was stored or why it was refused. One refused file must not stop the others. The existing upload keeps its behaviour.

The upload action looks at Request.Files, takes Files[0] when the count is above zero, and passes that single file to _service.Create. Nothing checks for a second file, so the answer is a Success envelope around one DocumentModel even if the client attached five. With a.pdf and b.pdf posted to folder 7, the count is 2, a.pdf goes to Create, and b.pdf is ignored. The client sees success and has no hint that half of its upload is gone.

I could make the existing route loop over all files, but its answer is one DocumentModel, and clients probably read it that way. Turning that into a list would break them, and storing the extra files while still returning one document would hide what happened. So I leave that route's code as it is and put a second action, PostAll, at api/programFolders/{folderId}/uploadAll. It calls the same Create once per file, so the same service rules should apply to each document.

The harder question is what to answer when one file is refused. Wrapping the whole loop in one try and returning a Failure would be short, but files accepted before the refusal would already have gone through Create, and the client would not know which. I therefore catch RuleViolation inside the loop and return one UploadedFileResult per file, holding the file name, the document and the error. If Create accepts a.pdf and refuses b.pdf with the message "Too large", the new action returns two entries: a.pdf with its document and a null Error, b.pdf with a null Document and "Too large". The outer envelope is Success because the request itself was processed, so clients have to look at the entries. UserMessage is cast with as, so a message that is not a string leaves Error null; a missing Document is the reliable sign of refusal, and a comment on the class says so.

I read the files by index rather than by field name, because a form input that allows several files sends them all under one name, and a lookup by that name yields only the first. Order is kept, which also lets a client tell apart two files with the same name. A request with no files gives an empty list and never reaches Create, unlike the single upload, which hands it null. Any exception other than RuleViolation still escapes and ends the loop, so files handled earlier may remain stored without being reported. The header comment describes how RuleViolation is answered, so it has to mention the per-file case.

Tests should pin down that two accepted files give two documents in order, that a refusal in the middle still lets the last file through, that no files gives an empty list, and that the old route still answers with one document. One thing still has to be checked: that Create can safely be called again on the same service instance after it has thrown a RuleViolation.

@@ -2,9 +2,10 @@
  * Lists, uploads and deletes documents by handing request data to IDocumentService and wrapping
  * results in ApiResult or PagedApiResult envelopes sent as JSON. Listings go through CacheManager
  * with a key built from the raw query string, while upload and delete call the service directly. A
- * RuleViolation becomes a Failure envelope with status 200, and other exceptions are not caught
- * here.
+ * RuleViolation becomes a Failure envelope with status 200, or, when several files are uploaded at
+ * once, an error on the file it concerns. Other exceptions are not caught here.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using System.Net.Http;
@@ -51,8 +52,8 @@
         {
             try
             {
-                // Only the first uploaded file is used. With no file attached, null is handed to
-                // Create.
+                // Only the first uploaded file is used; PostAll takes every one. With no file
+                // attached, null is handed to Create.
                 var file = HttpContext.Current.Request.Files.Count > 0 ? HttpContext.Current.Request.Files[0] : null;
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<DocumentModel>.Success(_service.Create(folderId, file)), Configuration.Formatters.JsonFormatter);                
             }
@@ -62,6 +63,42 @@
                 // as null.
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<DocumentModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);                
             }
+        }
+
+
+
+        [ResponseType(typeof(SwaggerApiResult<List<UploadedFileResult>>))]
+        [HttpPost]
+        [Route("api/programFolders/{folderId}/uploadAll")]
+        public HttpResponseMessage PostAll(int folderId)
+        {
+            // Files are read by position, because several of them may share one form field name.
+            var files = HttpContext.Current.Request.Files;
+            var results = new List<UploadedFileResult>();
+            for (var i = 0; i < files.Count; i++)
+            {
+                var result = new UploadedFileResult { FileName = files[i].FileName };
+                try
+                {
+                    result.Document = _service.Create(folderId, files[i]);
+                }
+                catch (RuleViolation ex)
+                {
+                    // A refused file does not stop the ones after it.
+                    result.Error = ex.UserMessage as string;
+                }
+                results.Add(result);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, ApiResult<List<UploadedFileResult>>.Success(results), Configuration.Formatters.JsonFormatter);
+        }
+
+        // Outcome for one file of PostAll. Document is null when the file was refused; Error can be
+        // null even then, if the rule's message is not a string.
+        public class UploadedFileResult
+        {
+            public string FileName { get; set; }
+            public DocumentModel Document { get; set; }
+            public string Error { get; set; }
         }
 
 
